The spell cursor can only be aimed with fingers. In the editor and on desktop builds, where there are no touches, holding the mouse over the field does nothing. The cursor stays off the field, so placeable spells cannot be aimed or cast without a touch device or remote. Mouse users also have no quick way to back out of an aim except dragging off the field.

The cursor should aim with the mouse while a button is held, just as a finger does. Another button should drop the aim. Both buttons should be settable in the inspector. Touch behaviour must stay exactly as it is.

Right now `Update` moves the cursor only when `Input.touchCount > 0`. It averages the positions of all touches, converts the result with `Camera.main.ScreenToWorldPoint` and passes it through `Snap`. With no touches the cursor keeps its last value. Right after `OnEnable` that value is `IncorrectPos`, which is (-1000, -1000, 0). So with a mouse and no touches, `CursorPosWorld` never leaves (-1000, -1000, 0), the sprite stays disabled, and PlayerSpells, which compares `CursorPosWorld` against `SpellCursor.IncorrectPos` to decide whether there is an aim, never sees one. That is the whole gap. The snapping, the rail and column marking and the off-field rule do not care where the screen point comes from. They only need a point.

Here is an example. In the editor the player clicks and holds the left button over a rail inside the field. Under the present lines nothing happens: `CursorPosWorld` stays (-1000, -1000, 0) and `SpriteRef.enabled` is false. Under the new lines the mouse position goes through the same `ScreenToWorldPoint` and `Snap`. The cursor lands on that point, or on the rail and column if the RoundTo flags are set, and the sprite appears. That is the same result a single finger at that pixel gets today.

I am splitting "where is the pointer" into its own method, `TryGetPointer`. It returns a screen point or reports that nothing is pointing. `Update` then keeps its current shape: it snaps when there is a point and keeps its place when there is not. Touches are checked first and averaged exactly as before, so touch results do not change. The mouse is consulted only when there are no touches. The ordering matters because Unity by default reports a simulated left mouse button while a finger is down. If the mouse were read first or as well, a touch device would aim twice from slightly different sources. Making fingers win removes that question.

The mouse aims only while its aim button is held, not on plain hover. That matches the finger model the class describes: it follows whatever is down and keeps its place when nothing is. Hover aiming would also make the cursor chase the pointer toward the spell buttons and off the field, clearing the aim just before the click that casts. The button is a serialized `AimMouseButton`, defaulting to 0. A value of -1 leaves the mouse out of aiming, for builds that want touch only. `Input.mousePresent` is checked too, so devices without a mouse skip the branch.

Cancelling is the second half of mouse support. A finger cancels by sliding off the field, because `Snap` then returns `IncorrectPos`. A mouse can do the same, but a click is the natural gesture, so a `CancelMouseButton`, defaulting to 1 (the right button), resets `CursorPosWorld` to `IncorrectPos` on the frame it goes down. The next part is subtle. If the player is still holding the aim button while cancelling, the next frame would read the held button and re-aim at once, and the cancel would do nothing. So a cancel sets `MouseAimBlocked`, and the mouse branch ignores the aim button until it has been released once. `OnEnable` clears that flag so a fresh aim never starts blocked. Releasing the aim button also clears it, inside `TryGetPointer`.

Second example: the player holds the left button on a rail, so `CursorPosWorld` is a valid point, and then right-clicks while still holding left. Under the new lines that frame sets `CursorPosWorld` to (-1000, -1000, 0) and the sprite hides. On the following frames left is still held but blocked, so the aim stays cleared until left is released and pressed again. A cast attempted in between sees no aim in PlayerSpells.

Edge cases are few. `Input.mousePosition` is a Vector3, but it converts to Vector2 the same way the touch average already goes into `ScreenToWorldPoint`, so z handling is unchanged. A mouse outside the game view gives a point off the field, and `Snap` already turns that into `IncorrectPos`. The cancel button is checked only with a mouse present and a non-negative button index. A cancel during a touch still clears the aim, which is harmless and rare. The rail and column marking below the input block is untouched. `CursorPosWorld`, `IncorrectPos` and all the public flags keep their names and meanings, so PlayerSpells still writes and reads them as it does now.

The class summary needs updating, because it now says nothing about the mouse or about cancelling. The `Update` summary, which says the cursor follows the fingers, also becomes incomplete. Both comments are rewritten to say that fingers come first, the mouse aims while its button is held, and the aim is kept otherwise.

Tests should pin down four things. Touch still wins over a held mouse. A held aim button moves the cursor to the snapped point, the same way as a single touch at that pixel. The cancel button yields `IncorrectPos` and keeps it while the aim button stays held. Setting `AimMouseButton` to -1 leaves the cursor where it was. Driving `Input` in tests is awkward, so `TryGetPointer` being a separate method helps if the test harness already reaches private members. That still has to be checked against how the existing cursor tests set positions. They probably write `CursorPosWorld` or call `Snap` indirectly.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Aims a spell while enabled; CursorPosWorld is IncorrectPos when off the field. PlayerSpells
-/// sets the Select and RoundTo flags from the spell's stats.
+/// Aims a spell while enabled, with fingers or, where there are none, with the mouse;
+/// CursorPosWorld is IncorrectPos when off the field or cancelled. PlayerSpells sets the
+/// Select and RoundTo flags from the spell's stats.
 /// </summary>
 public class SpellCursor : MonoBehaviour {
     public static readonly Vector3 IncorrectPos = new Vector3(-1000f, -1000f, 0f);
@@ -30,9 +31,25 @@
     /// </summary>
     [SerializeField]
     private float RailReach = 1f;
+    /// <summary>
+    /// Mouse button that aims like a finger while held; -1 leaves the mouse out.
+    /// </summary>
+    [SerializeField]
+    private int AimMouseButton = 0;
+    /// <summary>
+    /// Mouse button that drops the aim, as leaving the field does; -1 for none.
+    /// </summary>
+    [SerializeField]
+    private int CancelMouseButton = 1;
+
+    /// <summary>
+    /// Set by a cancel so a still held aim button does not aim again until released.
+    /// </summary>
+    private bool MouseAimBlocked;
 
     private void OnEnable() {
         CursorPosWorld = IncorrectPos;
+        MouseAimBlocked = false;
         SpriteRef.sprite = Sprites[SelectFireball ? 0 : SelectLightning ? 1 : 2];
     }
 
@@ -41,15 +58,18 @@
     }
 
     /// <summary>
-    /// Follows the middle of the fingers down and keeps its place when none is.
+    /// Follows the middle of the fingers down, or the mouse while its aim button is held,
+    /// and keeps its place when neither is. The cancel button drops the aim.
     /// </summary>
     private void Update() {
-        if (Input.touchCount > 0) {
-            Vector2 screen = Vector2.zero;
-            for (int i = 0; i < Input.touchCount; i++) {
-                screen += Input.GetTouch(i).position;
+        if (CancelMouseButton >= 0 && Input.mousePresent && Input.GetMouseButtonDown(CancelMouseButton)) {
+            CursorPosWorld = IncorrectPos;
+            MouseAimBlocked = true;
+        } else {
+            Vector2 screen;
+            if (TryGetPointer(out screen)) {
+                CursorPosWorld = Snap(Camera.main.ScreenToWorldPoint(screen));
             }
-            CursorPosWorld = Snap(Camera.main.ScreenToWorldPoint(screen / Input.touchCount));
         }
         SpriteRef.enabled = CursorPosWorld != IncorrectPos;
 
@@ -69,6 +89,32 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Fingers win over the mouse, so a touch screen that also reports a mouse aims only once.
+    /// </summary>
+    private bool TryGetPointer(out Vector2 screen) {
+        screen = Vector2.zero;
+        if (Input.touchCount > 0) {
+            for (int i = 0; i < Input.touchCount; i++) {
+                screen += Input.GetTouch(i).position;
+            }
+            screen /= Input.touchCount;
+            return true;
+        }
+        if (AimMouseButton < 0 || !Input.mousePresent) {
+            return false;
+        }
+        if (!Input.GetMouseButton(AimMouseButton)) {
+            MouseAimBlocked = false;
+            return false;
+        }
+        if (MouseAimBlocked) {
+            return false;
+        }
+        screen = Input.mousePosition;
+        return true;
+    }
+
     private Vector3 Snap(Vector3 pos) {
         RailsMgr rails = GlobalBehaviour<RailsMgr>.Instance;
         ScreenHelper edges = GlobalBehaviour<ScreenHelper>.Instance;
